Building the creative category list is harder to follow than it should be. One method tracks each button's place with several running values that are updated for the button after it, counts buttons twice, converts the same category to text again and again, and handles the opening category in the middle of it all. Make it readable, so that where a button lands, which categories are offered and what is opened first can each be understood and adjusted alone. Positions, labels, the opening category, click behaviour and the existing public settings must stay as they are.

The loop in Init does several jobs at once. It decides which categories get a button, instantiates the prefab, works out the grid position, labels the button, prepares the very first one and wires the radio event. None of these is difficult, but they share mutable state, so a reader has to simulate the loop to answer a simple question such as where the fifth button ends up.

The grid is the worst part. The button is placed from posX and length, and only afterwards are those two values moved on for the next button, depending on how j compares with colums. On the last column, j is set to 0 merely so that the increment at the bottom of the loop brings it back to 1. The position of a button is therefore the result of everything that happened to earlier buttons, and it takes a comment to explain it.

There is also plain duplication. The counter checkedItem goes up in the same place as j, and its only role is to recognise the first button. It is a field although only the loop needs it. Meanwhile foo.ToString() is written five times: twice in the filter, then for the label, for the catalogue load and for the radio value. All five have to agree, and nothing but repetition makes them do so.

My approach is to keep one local index that counts the buttons built so far, and to derive the rest from it. The column is the remainder of index divided by colums and the row is the quotient, so the position becomes a pure function of the index and the public spacing values. The same index replaces checkedItem, because the first button is simply the one with index 0. The category text is taken once at the top of the loop body and reused everywhere.

With colums 3, cpacing 30 and padding 30, the present lines put the first three buttons at x 0, 30 and 60 with y 0. After the third, posX goes back to 0, length becomes 30 and j restarts, so the fourth lands at (0, -30). Under the new arithmetic the fourth has index 3, which gives column 0 and row 1, again (0, -30). The fifth has index 4, column 1 and row 1, so (30, -30), which is also what the running values produce. With the default colums of 1, every button takes a new row: the third is at (0, -60) both ways.

Division brings one case that the running values tolerate without saying so. If colums is 0 or negative, neither comparison with j ever holds, because j starts at 1 and only grows, so posX and length stay 0 and every button sits on the origin. A bare remainder would throw for 0 and would send the rows upwards for a negative value. I could clamp colums to 1, which is arguably nicer, but it would draw something different from today, and this work is about clarity. I return the zero vector for anything below 1 and say so in the comment.

The filter on Hide and Armor moves into a small method that takes the text. Comparing enum members would look tidier, but the names are what the code compares now, and staying with them avoids assuming anything about the enum. A skipped category must not use up a grid cell; that holds because the index advances only inside the filtered branch, exactly where j advances today.

The opening choice also gets a method of its own: mark the checkbox, set the default selection on the key component, remember the button in first, and load its category. I call it from the same point in the loop, before the radio event is wired, so the sequence of calls does not shift. Moving it behind the loop would read slightly better, but then the catalogue would load after all buttons exist rather than after the first is labelled, and I see no reason to alter that.

Turning the counter from a field into a local matters only if Init ever runs twice on the same component. Today a second pass would clear the children and rebuild them, yet checkedItem would no longer be 0, so no button would be prepared and first would still point at a button from the earlier pass. With a local index the second pass prepares its own first button. Init is private and probably runs just once at startup, so I expect no visible difference, but it is worth checking that nothing triggers it by name. The crafting scene adds this component from code with AddComponent, so the public fields and their defaults have to remain untouched, and they do.

A test should pin the positions for colums 1 and 3 across at least one row break, and for colums 0, where all buttons share the origin. It should also confirm that Hide and Armor produce no button and leave no gap, that only the first button starts checked, that its category is loaded once during the build, and that each button's label equals the value its radio event carries.

@@ -19,8 +19,6 @@
 	public int cpacing = 30;
 	public int colums = 1;
 	
-	private int checkedItem;
-	
 	private GameObject first;
 	
 	public void ClearChildren(){
@@ -33,53 +31,61 @@
 	
 	void Init() {
 		ClearChildren();
-		int length = 0;
-		int posX = 0;
-		int j = 1;
+		int index = 0;
 		foreach (InvBaseItem.CreativeCategory foo in Enum.GetValues(typeof(InvBaseItem.CreativeCategory))) {
-			if (foo.ToString() != "Hide" && foo.ToString() != "Armor") {
+			string category = foo.ToString();
+			if (IsListed(category)) {
 				GameObject go = (GameObject)Instantiate(prefab);
 				go.transform.parent = transform;
-				go.transform.localPosition = new Vector3(posX, -length);
+				go.transform.localPosition = CellPosition(index);
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				
-				// j is the button's column, counting from 1. With colums 3 and cpacing 30, buttons
-				// land at x 0, 30 and 60; the third then resets x to 0 and moves the next row down
-				// by padding.
-				if (colums > j) {
-					posX += cpacing;
-					
-				} else if (colums == j) {
-					posX = 0;
-					length += padding;
-					j = 0;
-				}
-				
 				UILabel l = go.GetComponentInChildren<UILabel>();
-				l.text = foo.ToString();
+				l.text = category;
 				
 				UICheckbox c = go.GetComponentInChildren<UICheckbox>();
 				c.radioButtonRoot = this.transform;
 								
-				if (checkedItem == 0) {
-					c.startsChecked = true;
-					UIAutoButtonKey key = go.GetComponent<UIAutoButtonKey>();
-					key.defaultSelected = true;
-					first = go;
-					this.creativeBook.LoadItems(foo.ToString());
+				if (index == 0) {
+					OpenWith(go, c, category);
 				}
 				
 				UIRadioEvent r = go.GetComponentInChildren<UIRadioEvent>();
 				r.eventReceiver = gameObject;
 				r.functionName = "OnRadio";
-				r.value = foo.ToString();
-				j++;				
-				checkedItem++;
+				r.value = category;
+				index++;
 			}
 		}
 		
 		UICamera.selectedObject = first;
+	}
+	
+	// Hide and Armor get no button, and leave no gap in the grid.
+	static bool IsListed(string category) {
+		return category != "Hide" && category != "Armor";
+	}
+	
+	// Cells fill left to right, then down. With colums 3 and cpacing 30, buttons land at x 0, 30
+	// and 60, and the fourth starts again at x 0, lower by padding. With colums below 1 there is
+	// no grid, and every button sits at the origin.
+	Vector3 CellPosition(int index) {
+		if (colums < 1) {
+			return Vector3.zero;
+		}
+		int column = index % colums;
+		int row = index / colums;
+		return new Vector3(column * cpacing, -(row * padding));
+	}
+	
+	// Makes go the button that starts checked and selected, and loads its category at once.
+	void OpenWith(GameObject go, UICheckbox checkbox, string category) {
+		checkbox.startsChecked = true;
+		UIAutoButtonKey key = go.GetComponent<UIAutoButtonKey>();
+		key.defaultSelected = true;
+		first = go;
+		creativeBook.LoadItems(category);
 	}
 	
 	void OnEnable() {
